After a multiple selection, the article control loses track of what it holds. Tabbing out of the empty code field, or switching barcode mode, blanks the "Selezione multipla" description while the chosen articles are still in the list. The reverse also happens: once a single article is set, the old list stays behind it, so the control holds both.

The fields should always match the state. With no article set, a non-empty list reads "Selezione multipla", including when a DataContext arrives with one. A single article set by the user should replace the earlier multiple selection.

The control can hold two kinds of result: one article, through Cra.IdArticolo and Cra.CodiceArticolo, or a group of articles, through Cra.ListaArticoli. After a multiple selection the ID is null, the code is empty and the only sign of the selection on screen is the text "Selezione multipla" in the description box. That text therefore carries real information, and if it disappears the user has no reason to think anything is still selected.

At present the text is written once, in the branch of RicercaArticolo that receives the list, and then has to survive everything that happens next. ImpostaArticolo tries to protect it: without an ID it clears the description only when ListaArticoli.Count() is 0. The other places that clear the description do not ask that question. The branch that handles an empty code writes String.Empty straight away, and AttivaTasti empties both boxes whenever there is no ID, which its own summary admits happens regardless of ListaArticoli.

The first of these is easy to reach. After a multiple selection ImpostaArticolo empties the code box and puts the focus in it, so the next thing the user does is leave an empty code field. Take a list of three articles: the description reads "Selezione multipla", the user presses Tab, the empty-code branch runs, and the description becomes blank while ListaArticoli still counts three. With the new lines the same Tab sets IdArticolo to null as before and then shows the state it finds, so the box still reads "Selezione multipla".

The opposite mismatch sits in ImpostaArticolo. When an ID is valid it writes the code and the description and never looks at ListaArticoli. Starting from the same three articles, suppose the user types a code that resolves to ID 15. Today the screen shows article 15, IdArticolo is 15 and the list still counts three. Code that reads the list first would probably work on three articles nobody sees any more. Under the new lines IdArticolo is 15 and the list is empty.

The common cause is that the description is treated as something to preserve rather than something to work out. Adding the Count() test to each clearing place would cure the two blanking cases, but it would still depend on nobody having wiped the text earlier. I prefer to derive the text from the state every time: no article and a non-empty list gives "Selezione multipla", no article and an empty list gives a blank box. MostraSenzaArticolo does that, and the empty-code branch, ImpostaArticolo and AttivaTasti all go through it.

The half that displays a valid article is written out twice today, in ImpostaArticolo and again in AttivaTasti, with the same reload of the code, the same CercaProduttore choice and the same writes to the DataContext. Since both methods have to agree on the no-article half from now on, I move the article half into MostraArticolo as well and keep its statements in the same order. What then remains different between the two callers is deliberate and easy to see: ImpostaArticolo gives up the old list and handles focus, AttivaTasti does neither.

That difference matters for the list. AttivaTasti applies settings to the buttons and also runs when a DataContext is taken over, so it should not throw away data that the host has supplied. If a context arrives with both an ID and a list, the article is displayed and the list is left alone. ImpostaArticolo acts on the outcome of something the user did, so that is the right place for one article to replace the group. I empty the list only after MostraArticolo has finished, so a failure while loading the article does not cost the user the selection.

I considered adding the single article to the existing list instead of replacing the list, since the user may still be in multiple mode. The control does not present it that way, though: it shows the code and description of one article, and nothing on screen would say that others go with it. Replacing is what the fields already claim. The list is swapped for a new empty ObservableCollection, as the cancelled multiple dialog does now, and only when it holds something, so an ordinary single lookup does not touch the property.

A null ListaArticoli needs a decision. AttivaTasti does not read the list in its display part today, so a context without one goes through that part safely, and sharing the no-article display must not change that. The test for a selection in place therefore treats null as no selection. As a side effect, ImpostaArticolo without an ID also shows blank boxes for a null list, where the bare Count() call fails today. I consider that consistent with the rest.

Focus must stay as it is. ImpostaArticolo returns the cursor to the code box when there is no article, and that remains there. MostraSenzaArticolo does not move focus, because the empty-code branch uses it too and a user who leaves an empty field must be able to get out of it. The branch of RicercaArticolo that copies the list no longer has to write to the boxes itself, since ImpostaArticolo follows it and derives the same text. A confirmed but empty list still ends in a blank description, because the count is 0.

One change is visible to hosts: a DataContext that arrives with a filled list and no ID now opens with "Selezione multipla" instead of a blank description. That is the same rule applied at start-up, and I think it is what a host would expect when it hands back a saved selection. A host that reads ListaArticoli after a single article is chosen also finds it empty; whether one relies on the old leftover still has to be checked, but I doubt it.

Tests should pin down the pairs of state and text. With three articles and no ID, leaving the empty code field and toggling barcode mode must both keep "Selezione multipla" and the count of three. Resolving one code must leave the ID set and the list empty. Clearing the code of a single article with an empty list must still blank the description, and a context with a null list must load without an exception. A context carrying both an ID and a list should display the article and keep the list.

@@ -48,6 +48,11 @@
         /// </summary>
         public Brush ColoreBarcode { get; set; }
 
+        /// <summary>
+        /// Description shown in place of an article while ListaArticoli holds a multiple selection.
+        /// </summary>
+        private const string DescrizioneSelezioneMultipla = "Selezione multipla";
+
         private ControlloRicercaArticoli cra;
         /// <summary>
         /// Raises PropertyChanged on every set so bindings that go through Cra refresh.
@@ -121,42 +126,70 @@
             }
             else
             {
+                // Leaving the empty field does not cancel a multiple selection, so the description
+                // follows the state instead of being cleared outright.
+                Cra.IdArticolo = null;
+                MostraSenzaArticolo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a user action. A valid ID replaces any multiple selection still
+        /// held in ListaArticoli. Without an ID it clears the code and refocuses the input.
+        /// </summary>
+        private void ImpostaArticolo()
+        {
+            if (!Cra.IdArticolo.IsNullOrZero())
+            {
+                MostraArticolo();
+
+                // Emptied only once the article is shown, so a failed load keeps the selection.
+                if (SelezioneMultiplaPresente())
+                    Cra.ListaArticoli = new ObservableCollection<ArticoliRicerca>();
+            }
+            else
+            {
+                MostraSenzaArticolo();
+                txtCodiceArticolo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Requires a valid ID. It reloads the stored code, so a barcode is replaced by the article
+        /// code. Outside barcode mode, when more than one article shares that code, CercaProduttore
+        /// chooses among them using the previous article ID.
+        /// </summary>
+        private void MostraArticolo()
+        {
+            Cra.CodiceArticolo = ArchiviProvider.GetArticolo(Cra.IdArticolo.Value).Codice;
+
+            if (!Cra.swBarcode)
+                if (ArticoliProvider.ContaArticoli(Cra.CodiceArticolo) > 1)
+                    Cra.IdArticolo = VarieMagazzino.CercaProduttore(Cra.IdArticolo, Cra.IdArticoloPrecedente);
+
+            txtCodiceArticolo.Text = Cra.CodiceArticolo;
+            txtDescrizioneArticolo.Text = ArchiviProvider.DescrizioneArticoloRicerca(Cra.IdArticolo.Value);
+            ((ControlloRicercaArticoli)DataContext).IdArticolo = Cra.IdArticolo;
+            ((ControlloRicercaArticoli)DataContext).CodiceArticolo = Cra.CodiceArticolo;
+        }
+
+        /// <summary>
+        /// Empties the code and describes the multiple selection, if one is in place. It does not
+        /// move the focus, so the user can leave an empty field.
+        /// </summary>
+        private void MostraSenzaArticolo()
+        {
+            txtCodiceArticolo.Text = string.Empty;
+            if (SelezioneMultiplaPresente())
+                txtDescrizioneArticolo.Text = DescrizioneSelezioneMultipla;
+            else
                 txtDescrizioneArticolo.Text = String.Empty;
-                Cra.IdArticolo = null;
-            }
-        }
-
-        /// <summary>
-        /// With a valid ID it reloads the stored code, so a barcode is replaced by the article
-        /// code. Outside barcode mode, when more than one article shares that code, CercaProduttore
-        /// chooses among them using the previous article ID. Without an ID it clears the code and
-        /// refocuses the input.
-        /// </summary>
-        private void ImpostaArticolo()
-        {
-            if (!Cra.IdArticolo.IsNullOrZero())
-            {
-                Cra.CodiceArticolo = ArchiviProvider.GetArticolo(Cra.IdArticolo.Value).Codice;
-
-                if (!Cra.swBarcode)
-                    if (ArticoliProvider.ContaArticoli(Cra.CodiceArticolo) > 1)
-                        Cra.IdArticolo = VarieMagazzino.CercaProduttore(Cra.IdArticolo, Cra.IdArticoloPrecedente);
-
-                txtCodiceArticolo.Text = Cra.CodiceArticolo;
-                txtDescrizioneArticolo.Text = ArchiviProvider.DescrizioneArticoloRicerca(Cra.IdArticolo.Value);
-                ((ControlloRicercaArticoli)DataContext).IdArticolo = Cra.IdArticolo;
-                ((ControlloRicercaArticoli)DataContext).CodiceArticolo = Cra.CodiceArticolo;
-            }
-            else
-            {
-                txtCodiceArticolo.Text = string.Empty;
-                // A non-empty list means a multiple selection is in place, so its "Selezione
-                // multipla" description is kept.
-                if (Cra.ListaArticoli.Count() == 0)
-                    txtDescrizioneArticolo.Text = String.Empty;
-
-                txtCodiceArticolo.Focus();
-            }
+        }
+
+        private bool SelezioneMultiplaPresente()
+        {
+            // A DataContext may come without a list, which counts as no selection.
+            return Cra.ListaArticoli != null && Cra.ListaArticoli.Count() > 0;
         }
 
         private void RicercaArticolo()
@@ -218,8 +251,7 @@
                         Cra.ListaArticoli = new ObservableCollection<ArticoliRicerca>(lista);
                         Cra.IdArticolo = null;
                         Cra.CodiceArticolo = String.Empty;
-                        txtCodiceArticolo.Text = string.Empty;
-                        txtDescrizioneArticolo.Text = String.Format("Selezione multipla");
+                        // ImpostaArticolo, called after every search, shows the selection.
                     }                        
                     else
                         Cra.ListaArticoli = new ObservableCollection<ArticoliRicerca>();
@@ -274,8 +306,8 @@
 
         /// <summary>
         /// Hidden elements also get width 0, because Visibility.Hidden alone still reserves their
-        /// layout space. The rest repeats the ImpostaArticolo display logic, but clears both fields
-        /// whenever there is no ID, regardless of ListaArticoli, and sets no focus.
+        /// layout space. The rest shows the article or the multiple selection held in Cra, as
+        /// ImpostaArticolo does, but leaves ListaArticoli untouched and sets no focus.
         /// </summary>
         private void AttivaTasti()
         {
@@ -313,23 +345,9 @@
             }                
 
             if (!Cra.IdArticolo.IsNullOrZero())
-            {
-                Cra.CodiceArticolo = ArchiviProvider.GetArticolo(Cra.IdArticolo.Value).Codice;
-
-                if (!Cra.swBarcode)
-                    if (ArticoliProvider.ContaArticoli(Cra.CodiceArticolo) > 1)
-                        Cra.IdArticolo = VarieMagazzino.CercaProduttore(Cra.IdArticolo, Cra.IdArticoloPrecedente);
-
-                txtCodiceArticolo.Text = Cra.CodiceArticolo;
-                txtDescrizioneArticolo.Text = ArchiviProvider.DescrizioneArticoloRicerca(Cra.IdArticolo.Value);
-                ((ControlloRicercaArticoli)DataContext).IdArticolo = Cra.IdArticolo;
-                ((ControlloRicercaArticoli)DataContext).CodiceArticolo = Cra.CodiceArticolo;
-            }
-            else
-            {
-                txtCodiceArticolo.Text = string.Empty;
-                txtDescrizioneArticolo.Text = string.Empty;
-            }
+                MostraArticolo();
+            else
+                MostraSenzaArticolo();
         }
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
